The user held by the shell context and the auth events sent to the UI can disagree with the session the client actually holds. If one thread ends a session while another signs in, the shell can be left with no user and a last event of signedIn=false, although the new session is valid. In the other direction, a sign-in event can go out after its session has already ended. Both should always settle on the session that is really held. Ordinary sign-in, logout and restore must behave as they do today.

The session fields change under _authGate, but what the rest of the client learns about them is sent after that lock is released. StartSession stores the new values, leaves the lock and then calls _ctx.SetUser(uid, name) with its own arguments. EndSession finishes its locked part, then calls _ctx.SetUser(null, null) and perhaps emits the auth event. Each method announces what it did, not what is true by the time the announcement goes out, and nothing orders one announcement against another.

That gap is wide enough for a whole sign-in. Say token A is held and EndSession runs with reason token_revoked and onlyIfToken A. It erases A and leaves the lock. Before its next statement, another thread runs StartSession with token B and user id b, which stores B and calls SetUser with b. EmitSignedIn then sends signedIn=true. Now the first thread resumes, calls SetUser(null, null) and, because had is true, emits signedIn=false with reason token_revoked.

In that order the client holds B, the context has no user, and the last event says signed out. No later step corrects it, so the UI probably shows a sign-in screen over a live session. The comment above the emit says stale failures must not clobber a UI that has signed in again in the meantime, but the condition below it only looks at had and reason. Neither says whether a newer session exists now. The onlyIfToken guard does not help either, since A was still current when it was compared.

The mirror case is just as real. StartSession stores B, and before EmitSignedIn is reached a 401 on another channel ends B and emits signedIn=false. EmitSignedIn then builds its data and emits signedIn=true with reason login without looking at anything, so the UI is told it is signed in when no token is held. The same happens to the context if EndSession completes between StartSession leaving its lock and its SetUser call: the ended user is put back.

The cause is the same in each case, so I want one rule: an announcement describes the session as it stands when it is made, and announcements go out one at a time. A small PublishUser helper does this for the context. It takes a new _announceGate, reads _uid and _name under _authGate, releases that lock and calls SetUser while still holding the announcement gate. Whichever publisher runs last reads the latest fields, so the context always ends on the current session.

The obvious alternative is to move SetUser and Emit inside the existing _authGate blocks. I don't want that. The SignedIn property takes that lock, so any listener reading it from another thread during an event would block until the event finished, and a listener that waits on such a thread would deadlock. With a separate gate, _authGate is only held for the field reads. The order is fixed as _announceGate first and _authGate second, and no code takes them the other way round.

Serialising the calls alone would not be enough. If EndSession kept passing null, null under the new gate, it could still run after the sign-in and wipe the user. The re-read is what makes a late arrival harmless. Conversely, re-reading without the gate would let a thread read B, pause while B is ended and published as null, and then publish B. Both halves are needed.

For the events, EndSession holds _announceGate across the publish and the emit, and sends signedIn=false only if SignedIn is false at that point. In the example it now publishes user b again, finds B held and sends nothing, and it still returns true because A was dropped. If the sign-in lands just after the check, its own publish waits for the gate, so signedIn=false goes out first and signedIn=true follows. That is a truthful sequence.

I check SignedIn after SetUser returns instead of having the helper report what it read. Monitor locks are re-entrant, so a handler that starts a session on the same thread from inside SetUser gets through the gate. A value captured before that call would be out of date, while a fresh read sees the new session. The explicit logout rule stays: reason logout still emits when there was no session to drop. It is now silent only if a newer sign-in has already taken over.

EmitSignedIn takes the same gate and returns without an event when no session is held. The sign-in code calls it after the session is stored, so an ordinary login emits exactly the data it emits now. In the mirror case the last event stays signedIn=false, which is correct. LoadSaved also goes through PublishUser. It is unlikely to race at startup, but a direct SetUser there would be the one announcement outside the rule. It remains inside the same try block, so an exception from SetUser is handled as before.

One cost needs checking. SetUser and Emit used to run with no lock held by these methods, and now they run under _announceGate. A listener that blocks while a different thread signs in or out would hang. Emit probably hands the event on without waiting for the UI, but I should confirm that, and the same for SetUser. Merely reading the session properties from a listener is safe on any thread.

Tests should pin the interleavings without relying on timing. A context hook that calls StartSession with B when SetUser receives null reproduces the first case on one thread: today signedIn=false is emitted with B held, and afterwards no such event may appear. Ending a session and then calling EmitSignedIn should produce no signedIn=true. Plain sequences matter as well: a login gives one signedIn=true, a logout gives one signedIn=false with reason logout and a null user, and a logout with nothing held still emits.

@@ -5,7 +5,8 @@
  * the body under a byte cap and whatever remains of the call's timeout. Any 401 goes to
  * HandleUnauthorized, which ends the session only if it still holds the token that request sent.
  * Session fields live under _authGate and in a ProtectedData-encrypted file under the root, while
- * a separate lock serialises edits of the stored state document.
+ * a separate lock serialises edits of the stored state document. A third lock keeps the context's
+ * user and the auth events in step with the session that is really held.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,13 @@
         private string _tokenId;
         private string _uid;
         private string _name;
+
+        /// <summary>
+        /// Held while the session is announced (SetUser and the auth events), so announcements go
+        /// out one at a time and each describes the session as it stands at that moment. Always
+        /// taken before _authGate, never while holding it.
+        /// </summary>
+        private readonly object _announceGate = new object();
 
         /// <summary>
         /// Serialises WithState so two read-modify-write passes over the stored state cannot
@@ -191,7 +199,7 @@
                     _name = name;
                     _tokenId = tokenId;
                 }
-                _ctx.SetUser(uid, name);
+                PublishUser();
                 Log.Write("auth: session restored");
             }
             catch (Exception ex)
@@ -226,8 +234,29 @@
                 _uid = uid;
                 _name = name;
             }
-            _ctx.SetUser(uid, name);
+            PublishUser();
             return previous;
+        }
+
+        /// <summary>
+        /// Hands the user of the current session to the context, or nulls when none is held. The
+        /// fields are read here rather than passed in, so a caller that was overtaken by another
+        /// sign-in or sign-out publishes the newer state instead of its own.
+        /// </summary>
+        private void PublishUser()
+        {
+            lock (_announceGate)
+            {
+                string uid;
+                string name;
+                lock (_authGate)
+                {
+                    uid = _uid;
+                    name = _name;
+                }
+                // Outside _authGate, so a listener may read the session from any thread.
+                _ctx.SetUser(uid, name);
+            }
         }
 
         /// <summary>Drop the local session and say <c>auth signedIn=false</c> once.
@@ -236,7 +265,8 @@
         /// <paramref name="onlyIfToken"/> is the compare-and-erase guard: a completion
         /// from a channel that died at revocation time carries the token it
         /// authenticated with; if that token has since been replaced (a newer
-        /// sign-in) the call is a no-op.</summary>
+        /// sign-in) the call is a no-op. A sign-in that lands after the erase but
+        /// before the announcement keeps its user, and no event is sent.</summary>
         public bool EndSession(string reason, string onlyIfToken)
         {
             bool had;
@@ -257,17 +287,21 @@
                 // new file that this delete then removes.
                 TryDelete(AuthPath);
             }
-            _ctx.SetUser(null, null);
-            var data = new Dictionary<string, object>();
-            data["signedIn"] = false;
-            data["reason"] = reason;
-            // Quiet stale failures (another channel already finished the job)
-            // must not clobber a UI that signed in again in the meantime.
-            if (had || reason == "logout")
-            {
-                // An explicit logout emits even when no session was held, so the UI still hears
-                // the sign-out.
-                _ctx.Emit("auth", data);
+            lock (_announceGate)
+            {
+                PublishUser();
+                // Quiet stale failures (another channel already finished the job)
+                // must not clobber a UI that signed in again in the meantime, and
+                // neither must a real sign-out that a newer session has overtaken.
+                if (!SignedIn && (had || reason == "logout"))
+                {
+                    // An explicit logout emits even when no session was held, so the UI still
+                    // hears the sign-out.
+                    var data = new Dictionary<string, object>();
+                    data["signedIn"] = false;
+                    data["reason"] = reason;
+                    _ctx.Emit("auth", data);
+                }
             }
             Log.Write("auth: signed out ({0})", reason);
             return had;
@@ -275,13 +309,18 @@
 
         /// <summary>
         /// StartSession emits nothing, so the sign-in event is sent separately through this method.
+        /// Sends nothing when the session has already ended again.
         /// </summary>
         public void EmitSignedIn()
         {
-            var data = new Dictionary<string, object>();
-            data["signedIn"] = true;
-            data["reason"] = "login";
-            _ctx.Emit("auth", data);
+            lock (_announceGate)
+            {
+                if (!SignedIn) { return; }
+                var data = new Dictionary<string, object>();
+                data["signedIn"] = true;
+                data["reason"] = "login";
+                _ctx.Emit("auth", data);
+            }
         }
 
         // ---------- 401 handling ----------
